The two study runners walk the method's result lists awkwardly. Each uses an index loop with the null test folded into the loop condition and casts every element to a point. The same pattern is written twice, once for the optimizer's candidates and once for the sampling results, so the null-means-empty rule lives in two places. The runners should read as plain loops over points. A null list should still print nothing, and the printed lines, their order and the exit codes should stay exactly as they are.

Today each runner reads its result list into a local of type IListCpp and then runs a for loop. The optimizer's loop is `for (int i = 0; candidates != null && i < candidates.Count; i++)` with `Print((IPoint)candidates[i], ...)` as its body. The sampling loop has the same shape over `samples`. Each iteration does three jobs at once: it guards against a null list, it bounds the index by `Count`, and it casts the indexed element to IPoint before handing it to Print.

The awkward part is the null check. Putting it in the loop condition works, but a reader has to notice that `candidates != null` is checked again on every pass and that it only matters on the first. The optimizer has a comment explaining that a null list counts as empty. The sampling loop has no comment and relies on the same trick. Whoever adds a third kind of study, or a second list for an existing one, has to copy this condition correctly again.

The cast sits at the call site too, so each body mixes "which element" and "what type it is" with "how to print it". None of that belongs to the runner's real job, which is to say which outputs to print for each point.

What I want is for each runner to say "for each point in this list, print these ids" and nothing more. C# already has the idiom for that: a foreach over a typed sequence. The list type exposes `Count` and an int indexer, since the current loops use both, so I can build that sequence from those two members alone.

I considered using LINQ's `Cast<IPoint>()` on the list directly, since System.Linq is already imported. That only works if IListCpp implements the non-generic IEnumerable, and this file never enumerates one. It uses only `Count`, the indexer and `Add`. I will not rest the change on an interface the file does not show. A small iterator method built from `Count` and the indexer relies on nothing new.

So I add a private static helper, Points, that takes an IListCpp and returns IEnumerable<IPoint>. It does `yield break` when the list is null. Otherwise it loops `for (int i = 0; i < list.Count; i++)` and does `yield return (IPoint)list[i]`. The null rule now lives in one place, stated once in the helper's summary, and the cast lives next to it. IEnumerable<T> needs `using System.Collections.Generic;`, which the file does not import yet, so that import is part of the work.

The optimizer's loop becomes `foreach (IPoint candidate in Points(method.Candidates))` with `Print(candidate, "P1", "P2", "P3", "P4")`. The sampling loop becomes `foreach (IPoint sample in Points(method.Samples))` with `Print(sample, "P1", "P2")`. The locals `candidates` and `samples` existed only to feed the loops, so they go. The optimizer's comment about null being treated as empty stays true, but it now describes what Points does, so I reword it to say so. Leaving it as it is would point at a condition that no longer exists at that spot.

Behaviour has to match exactly, so I check the details. The old loop re-read `Count` on every pass, and the iterator does too, because its condition is evaluated on each MoveNext. The element order is index order in both. The cast happens per element and lazily. If some element were not an IPoint, the old code printed every earlier point and then threw InvalidCastException at that element. The iterator yields and Print prints each earlier point before MoveNext reaches the bad one and throws the same exception. So the output before a failure is the same, and so is the exception type.

The null case is equivalent as well. The old condition short-circuited on `candidates != null` before touching `Count`, so a null list ran zero iterations and printed nothing. Now the iterator ends at once, the foreach body never runs, and nothing prints. After the loop each runner still prints its setting line, `MyNumberOfEvaluations = ...` or `MinDistance = ...`, and returns 0. Those lines are untouched.

Two examples show this. Say the optimizer's Candidates list holds three points. Under the present lines the loop runs with i = 0, 1 and 2 and prints three lines in the form "ID: P1 = ..., P2 = ..., P3 = ..., P4 = ...". Under the new lines the foreach receives the same three points in the same order and prints the same three lines. Now say the sampling method leaves Samples null. Today the for condition is false on its first test, so no sample lines print and "MinDistance = " followed by the formatted setting comes next. With the helper, Points yields nothing, the foreach body never runs, and the same MinDistance line follows.

Where to put the helper: it sits naturally beside List, the other private helper that bridges between plain C# values and the host's list type. List turns C# values into a VariantColl, and Points turns a returned list into C# points. I give it a summary in the same style as List's. Nothing outside this class can call a private member, so no other code depends on its name, and Main, RunOptimizer and RunSampling keep their signatures and exit codes.

I am leaving Main's argument handling, the setting lines and the string building in Print alone. They are separate idioms, and folding them in would blur what this change is about. Print still takes an IPoint and a params array of ids, so both call sites pass exactly what they passed before, only without the inline cast.

A test should pin down the printed output of both jobs for a fixed seed, byte for byte, before and after. It should also cover a method stub whose Candidates or Samples is null, where only the setting line is printed. Another worthwhile case is a list whose `Count` grows or shrinks while being walked: the old and new loops both re-read `Count`, so they should agree on it as well. If it is easy to arrange, a list holding a non-point element should print the earlier points and then throw InvalidCastException in both versions.

@@ -7,6 +7,7 @@
  * and 2 for a wrong argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Melviren.ComponentSystem;
@@ -66,10 +67,9 @@
                 return 1;
             }
             method.Run();
-            IListCpp candidates = method.Candidates;
-            // A null Candidates list is treated as an empty one, so nothing is printed.
-            for (int i = 0; candidates != null && i < candidates.Count; i++)
-                Print((IPoint)candidates[i], "P1", "P2", "P3", "P4");
+            // Points treats a null Candidates list as an empty one, so nothing is printed then.
+            foreach (IPoint candidate in Points(method.Candidates))
+                Print(candidate, "P1", "P2", "P3", "P4");
             Console.WriteLine("MyNumberOfEvaluations = " + method.get_Setting("MyNumberOfEvaluations"));
             return 0;
         }
@@ -95,9 +95,8 @@
                 return 1;
             }
             method.Run();
-            IListCpp samples = method.Samples;
-            for (int i = 0; samples != null && i < samples.Count; i++)
-                Print((IPoint)samples[i], "P1", "P2");
+            foreach (IPoint sample in Points(method.Samples))
+                Print(sample, "P1", "P2");
             // MinDistance is read back as a setting after Run rather than from a property.
             Console.WriteLine("MinDistance = " + Format(method.get_Setting("MinDistance")));
             return 0;
@@ -112,6 +111,17 @@
             foreach (object value in values)
                 list.Add(value);
             return list;
+        }
+
+        /// <summary>
+        /// Points of a list the method hands back, in list order. A null list gives no points.
+        /// </summary>
+        private static IEnumerable<IPoint> Points(IListCpp list)
+        {
+            if (list == null)
+                yield break;
+            for (int i = 0; i < list.Count; i++)
+                yield return (IPoint)list[i];
         }
 
         private static void Print(IPoint point, params string[] ids)
